Rows taken from the level-choose pool can only be given back all together: a screen that is finished with one row must reset and hide every row still in use, or hold on to the spare one. Let a caller return a single row, leaving the others untouched, and learn whether the pool took it back. Returning everything at once must keep working as it does today.

Recycle takes no argument. It walks m_ItemPool, and for each entry whose row still exists and whose IsCached is false it sets the flag, moves the row under UIRoot.Instance.m_Pool and calls Reset. That suits closing the whole screen, but nothing in it can pick out one row. A caller that drops a single line has to clear the screen and build it again, or keep the unused row out of the pool. The pool is created with 8 rows, so rows held without need probably matter once a list gets long.

The three steps that free an entry are already right, so I want them in one private helper, ReturnToPool, which both paths call. Copying them into a second method would work at first, but the two could drift apart, for example if one later stopped reparenting. I name the public method RecycleItem instead of overloading Recycle, so that a call reads clearly as one row or all rows. It takes the LevelChooseLine itself, since that is what a caller holds; an index or the wrapper entry would expose the pool's bookkeeping.

Say rows A, B and C sit at positions 0, 1 and 2 and all are in use. Today the only way to free B is Recycle, after which all three have IsCached true and are hidden under the pool node. With RecycleItem(B), entry 1 alone goes through the helper and the result is true; A and C keep IsCached false and stay under their current parent. A second RecycleItem(B) finds no matching entry in use and gives false, so a row that is already free is not moved or reset again.

The case that needs care is a destroyed row. Unity's equality treats a destroyed object as null, so a null argument compares equal to any destroyed row, and a plain search could match such an entry and then fail on its gameObject. RecycleItem therefore gives false for a null or destroyed argument before searching, and leaves such entries to the full Recycle. A live row that never came from this pool also gives false and is left alone. I prefer a bool to an exception here, because a repeated return is harmless and the caller can ignore the answer.

Recycle keeps its signature and its in-use check, and the helper runs the same steps in the same order, so existing callers should notice nothing. Tests should pin down that returning one of several rows changes only that row, that it ends inactive under the pool node, and that it can be handed out again. They should also cover false for a repeated return, a foreign row and a destroyed one, and a full Recycle after a single return freeing the remaining rows.

@@ -116,6 +116,38 @@
 		return lcl;
     }
 	
+	/// <summary>
+	/// Returns one row to the pool while the other rows stay in use. Gives true when the row was in
+	/// use and is now free, and false when it is already free, destroyed or not from this pool.
+	/// </summary>
+	public bool RecycleItem(LevelChooseLine line)
+	{
+		// Destroyed rows all compare equal to null, so they cannot be told apart here. Recycle
+		// deals with their entries.
+		if (line == null)
+			return false;
+
+		for (int i = 0; i < m_ItemPool.Count; ++i)
+		{
+			if (!m_ItemPool[i].IsCached && m_ItemPool[i].CacheObj == line)
+			{
+				ReturnToPool(m_ItemPool[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReturnToPool(LevelChooseItemPre itemPre)
+	{
+		itemPre.IsCached = true;
+
+		// Moves the row back under the pool node so it no longer hangs under the screen that used it.
+		itemPre.CacheObj.gameObject.transform.SetParent(UIRoot.Instance.m_Pool.transform);
+
+		itemPre.Reset();
+	}
+
     public void Recycle()
     {
         int validCount = 0;
@@ -131,13 +163,7 @@
 
 			if (!m_ItemPool[i].IsCached)
 			{
-				m_ItemPool[i].IsCached = true;
-
-				// Moves the row back under the pool node so it no longer hangs under the screen
-				// that used it.
-				m_ItemPool[i].CacheObj.gameObject.transform.SetParent(UIRoot.Instance.m_Pool.transform);
-
-				m_ItemPool[i].Reset();
+				ReturnToPool(m_ItemPool[i]);
 			}
 		}
 
